MatchTime can only be ordered through CompareTo. Code that asks "was this before that?", such as working out which goalkeeper was on the pitch at a given moment, has to write `a.CompareTo(b) < 0` and then interpret the sign. That is easy to get backwards. A missing time also throws instead of giving an answer.

MatchTime should support the ordinary relational operators (<, >, <=, >=) with exactly the same ordering as CompareTo. A missing time should count as earlier than any real time. The position within a period should also be available as one number of seconds, so callers stop recomputing minute * 60 + second themselves.

Today MatchTime is a small immutable value: a period id, a minute and a second, plus an IComparable<MatchTime> implementation. CompareTo first compares PerdioId. If the periods differ, that decides the order. If they match, it turns each side into seconds within the period with Minute * 60 + Second and compares those two integers. The rest of the program uses this ordering mainly through SortedList<MatchTime, Player> for goalkeepers, and through times built from the period, minute and second on substitution and goalkeeper events.

The gap is in how callers ask ordering questions. The only tool is CompareTo, so every "is this event before that one" check becomes a sign test on an int. A condition like `x.CompareTo(y) <= 0` is hard to read and easy to invert by mistake. CompareTo also dereferences `other` without a check, so passing a null throws a NullReferenceException.

The seconds calculation has a similar problem. It is written inline twice in CompareTo, and any caller that wants a duration or a gap between two times in the same period has to write the same formula again.

I want to add the four relational operators and make them follow CompareTo exactly. A caller writing `a < b` must never get a different answer from `a.CompareTo(b) < 0` when both are non-null. So the operators go through one private static helper, which handles nulls and otherwise delegates to CompareTo.

For nulls, I take the usual .NET convention that null sorts before every instance. Two nulls are equal, and the same reference is equal to itself. That makes `null < t` true and `t > null` true, `null <= null` true and `null < null` false. The null checks use ReferenceEquals. Plain `== null` is unsafe to rely on once a class starts defining operators, and this way the checks stay correct if equality operators are ever added.

I am deliberately leaving CompareTo's own behaviour with a null argument alone. Changing it from throwing to returning 1 would change what existing code sees, and nothing asks for that. The null-tolerant rule lives only in the new operators.

I am not adding == and != or overriding Equals and GetHashCode. C# only requires < with > and <= with >= as pairs, so the relational set stands on its own. Value equality would change how MatchTime behaves as a dictionary key or in reference comparisons elsewhere in the program, which is a separate decision. Between two distinct instances with the same fields, <= and >= are both true and < and > are both false. That is consistent with CompareTo returning 0.

For the seconds value, I add a read-only property that returns _minute * 60 + _second. CompareTo then compares the two instances' values of it instead of repeating the arithmetic inline. The results are identical: for (1, 45, 30) the property gives 2730 and for (1, 45, 5) it gives 2705, exactly as the inline code did. The comment in CompareTo that explains the flattening needs rewording to point at the property, and the class summary should mention that the operators share CompareTo's ordering. The property keeps the existing meaning: it is seconds within the period, not since kick-off. A minute beyond 59, as some feeds report, just gives a larger number, as it does today. No period offset is added, because the code has no information about period lengths.

Some examples, first with two times in the same period. Let a be (1, 45, 30) and b be (1, 45, 5). Today the only question is a.CompareTo(b), which returns a positive value because 2730 is greater than 2705. With the new lines, a > b and a >= b are true, a < b is false, and the new property reports 2730 and 2705.

Across periods, let c be (1, 90, 0) and d be (2, 0, 0). Today c.CompareTo(d) is negative because period 1 is before period 2, even though c's minute is much larger. The operators inherit that through CompareTo, so c < d is true and c > d is false. The period still dominates, exactly as before.

With a null, `null < d` is true under the new lines. Today the only equivalent is d.CompareTo(null), which throws, and that call still throws afterwards.

A test should pin down four things. It should cover every operator against CompareTo on pairs ordered by period, pairs ordered by seconds within one period, and equal-valued distinct instances. It should check the null cases for each operator, including both operands null. It should check that the seconds property matches minute * 60 + second, including minutes over 59. And it should check that sorting a SortedList keyed by MatchTime gives the same order as before. Existing constructors and properties, including the misspelled PerdioId that callers use, stay untouched.

@@ -3,7 +3,8 @@
 namespace Garvalor.Feed.Parsers.EventDetails.Garbeto.Information
 {
     /// <summary>
-    /// This class stores a position in a match (period, minute and second) and implements IComparable
+    /// This class stores a position in a match (period, minute and second) and implements IComparable.
+    /// The relational operators (&lt;, &gt;, &lt;=, &gt;=) follow the same ordering as CompareTo, with null earlier than any match time.
     /// </summary>
     public class MatchTime : IComparable<MatchTime>
     {
@@ -43,14 +44,68 @@
                 return this.PerdioId.CompareTo(other.PerdioId);
             }
 
-            // Flattens to seconds within the period so a minute/second pair compares as one
-            // number, e.g. 45:30 becomes 2730 and sorts after 45:05 (2705).
-            int secThis = this.Minute * 60 + this.Second;
-            int secOther = other.Minute * 60 + other.Second;
-
-            return secThis.CompareTo(secOther);
+            // Compares the position within the period as one number of seconds (see TotalSeconds),
+            // e.g. 45:30 is 2730 and sorts after 45:05 (2705).
+            return this.TotalSeconds.CompareTo(other.TotalSeconds);
         }
         #endregion
+
+        #region Operators
+        /// <summary>
+        /// Compares two match times with the ordering of CompareTo, treating null as earlier than any match time.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int Compare(MatchTime left, MatchTime right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(right, null))
+            {
+                return 1;
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Determines whether the left match time is earlier than the right one.
+        /// </summary>
+        public static bool operator <(MatchTime left, MatchTime right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left match time is later than the right one.
+        /// </summary>
+        public static bool operator >(MatchTime left, MatchTime right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left match time is earlier than or at the same position as the right one.
+        /// </summary>
+        public static bool operator <=(MatchTime left, MatchTime right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left match time is later than or at the same position as the right one.
+        /// </summary>
+        public static bool operator >=(MatchTime left, MatchTime right)
+        {
+            return Compare(left, right) >= 0;
+        }
+        #endregion Operators
 
         #region References
         /// <summary>
@@ -79,6 +134,15 @@
         {
             get { return _second; }
         }
+
+        /// <summary>
+        /// Gets the position within the period expressed in seconds.
+        /// </summary>
+        /// <value>Minute * 60 + Second.</value>
+        public int TotalSeconds
+        {
+            get { return _minute * 60 + _second; }
+        }
         #endregion references
     }
 }
